The lookup that turns a router type into its model name gives no text for the two LTE router types, although the device list already names an LTE gateway. The router view model and the wizard pages therefore get no model name for those routers. Both LTE types should yield the same names the device list shows, so that users see one consistent name everywhere.

RouterModelType2Name starts from a null description and fills it per InfoRouterType member. The two LTE members sit in the last group of cases, the ones that only break, so both come back as null, exactly like Unknown. Convert, in the same class, does have a display name for each kind of LTE gateway: it tests one flag per kind and returns a matching name from IPMacHelper. So the class knows what these routers are called, but only one of its two entry points says so.

The gap matters because the static method has its own callers. VMDRouter assigns the result straight to ModelName, and three wizard pages (PageCnfRouterWLAN, PageCnfRouterWLAN2 and PageConnNew) store it as their model name. With an LTE router all four receive null. If any of them treats null as a sign to show a different text, that branch will no longer run for LTE routers. That is probably what we want, but it still has to be checked in each of them.

I want the two members to take their text from the same IPMacHelper names that Convert returns, not from literals like the one in the case just above. A literal would be in keeping with the switch, but the text would then live in two places and could drift apart. I also considered having Convert ask RouterModelType2Name for the LTE names. That gives no better result and makes the binding path depend on the switch, so a short comment beside the LTE checks is enough to remind the next person that the two methods share these names. One thing to confirm is the type: Convert returns object, while description is a string, so the IPMacHelper names must be strings, which they almost certainly are.

The LTE cases have to stand above the comment that says the following cases leave description null, otherwise that comment becomes false. The four remaining members of that group, Unknown, OtherVendorRouter, the member ending in 2_2_011_ and the non-matching router type, keep returning null, since nothing here supplies a text for them. The summary of the method stays right about null, and I add a sentence on where the LTE names come from. I pair each enum member with the flag by its name: the plain LTE member with the plain LTE flag, the LTE2 member with the LTE2 flag.

For example, the LTE2 member gives null at present and will give the LTE2 name from IPMacHelper, the same value Convert returns when the gateway's LTE2 flag decides. Unknown gives null before and after. A test should pin both LTE members to their respective IPMacHelper names, compared separately so that a swap is caught, and should assert that the four remaining members still return null. Convert's own results do not change, because only a comment is new there.

@@ -22,7 +22,8 @@
         /// Returns null for any type with no text, including the explicit empty cases near the end.
         /// Several enum members share one text: the plain, _25_Cent and Vx variants of a model give
         /// the same string. SpeedportW722VTypC and SpeedportW722VTypD produce the 723V Typ A and
-        /// Typ B texts.
+        /// Typ B texts. The two LTE members give the IPMacHelper names that Convert shows for an
+        /// LTE gateway, so both methods name such a router alike.
         /// </summary>
         public static string RouterModelType2Name(InfoRouterType infoRouterType)
         {
@@ -178,6 +179,16 @@
                     break;
 
 
+
+                // The LTE names come from IPMacHelper instead of literals, because Convert returns
+                // the same names for an LTE gateway.
+                case InfoRouterType.SpeedportLTE:
+                    description = IPMacHelper.SpeedportLTERouterName;
+                    break;
+
+                case InfoRouterType.SpeedportLTE2:
+                    description = IPMacHelper.SpeedportLTE2_RouterName;
+                    break;
 
                 // These cases leave description null, so the caller receives null just as for an
                 // unlisted value.
@@ -189,10 +200,6 @@
                         break;
                     case InfoRouterType.NonSpeedportRouter:
                     break;
-                case InfoRouterType.SpeedportLTE:
-                        break;
-                    case InfoRouterType.SpeedportLTE2:
-                    break;
             }
 
             return description;
@@ -256,6 +263,8 @@
                     if (obj.OnlyComputerExtDefaultGW.IsSpeedportLTERouter)
                         return IPMacHelper.SpeedportLTERouterName;
 
+                    // RouterModelType2Name returns the same two LTE names for the matching router
+                    // types. If another name is returned here, change it there as well.
                     if (obj.OnlyComputerExtDefaultGW.IsSpeedportLTE2_Router)
                         return IPMacHelper.SpeedportLTE2_RouterName;
 
